When a payment request is refused on accept, the message only says that there are errors in the data entered. It does not say which field is wrong or why, so the user has to search the form for the error icon. The warning should name each faulty field with its reason, and once it is closed the user should land in the first of those fields.

The accept handler asks Validators.eroriValidatori whether tbSuma or ceCreditor has an error and, if so, shows one fixed sentence, "Există erori în datele introduse.", under the caption "Atenție!". Yet the precise reason already exists at that moment. ceCreditor_Validating sets "Nu a fost selectat niciun creditor." on ep when no creditor is chosen, and the sum's check is probably stored on the same provider, since eroriValidatori receives ep together with both controls. The cause is simply that the handler knows something is wrong and discards what it is.

I want the message to read those texts back from ep with GetError instead of testing the fields again. Repeating the conditions inside the message would create a second set of rules that could drift away from the validators, whereas reading the provider means the box and the icon always say the same thing. The general sentence stays as the first line, and each field with an error adds its own line with a short label in front. The labels matter because a validator's text need not mention its field. Building the text in a small method beside the creditor validator keeps the accept handler readable.

Take a request with no creditor and a valid sum. Today the box contains only "Există erori în datele introduse."; with the new lines it also has a second line, "Creditor: Nu a fost selectat niciun creditor.", and focus goes to ceCreditor afterwards. With a creditor chosen and a sum the validator rejects, today's box is exactly the same as in the first case, so the two mistakes cannot be told apart. The new one adds a line starting with "Suma: " followed by whatever text the validator set, and focus goes to tbSuma.

When both fields are wrong, both lines appear, creditor first, and focus follows the same order, so the user lands in the first field the message names. A field without an error yields an empty string from GetError and adds no line, so there is never a label with nothing after it. Focus has to move after MessageBox.Show returns, because the box is modal and the user can only act on the field once it is closed. The branch that runs when there are no errors is not affected, and neither are the caption, the button and the warning icon.

A test should pin down the three failing combinations: creditor only, sum only, and both, checking that the general sentence still opens the message and that only the faulty fields follow. The program's tests already construct this form, so any check there that compares the whole warning text would need to accept the extra lines; that still has to be verified. I would also confirm by hand that focusing ceCreditor puts the cursor somewhere useful, since it is probably a composite control.

@@ -232,8 +232,14 @@
 
             if (Validators.eroriValidatori(ep, new Control[] { tbSuma, ceCreditor }))
             {
-                MessageBox.Show("Există erori în datele introduse.", "Atenție!",
+                MessageBox.Show(MesajErori(), "Atenție!",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Same order as in the message, so the user lands in the first field it names.
+                if (!String.IsNullOrEmpty(ep.GetError(ceCreditor)))
+                    ceCreditor.Focus();
+                else
+                    tbSuma.Focus();
             }
             else
             {
@@ -450,6 +456,26 @@
         }
 
         /// <summary>
+        /// Builds the warning shown when accept is refused: the general sentence, then one line for
+        /// each field with an error. The reasons are read back from the ErrorProvider, so they
+        /// match the texts of the error icons.
+        /// </summary>
+        private string MesajErori()
+        {
+            string mesaj = "Există erori în datele introduse.";
+
+            string eroareCreditor = ep.GetError(ceCreditor);
+            if (!String.IsNullOrEmpty(eroareCreditor))
+                mesaj += System.Environment.NewLine + "Creditor: " + eroareCreditor;
+
+            string eroareSuma = ep.GetError(tbSuma);
+            if (!String.IsNullOrEmpty(eroareSuma))
+                mesaj += System.Environment.NewLine + "Suma: " + eroareSuma;
+
+            return mesaj;
+        }
+
+        /// <summary>
         /// Enter is swallowed so the multiline details box gets no line breaks, and Ctrl+A selects
         /// all its text.
         /// </summary>
